In SetAngle mode a double click on a piece can misbehave. With an empty list of allowed angles it throws an out-of-range error inside Update instead of simply not turning. The step also ignores the angle the piece actually shows. A piece placed at 90° with the list 0, 45, 90, 135 jumps back to 45° on its first double click. The same stale step follows a change of the list or of the rotation mode at runtime. The next angle should follow the piece's real rotation, and an empty list should leave the piece still.

The SetAngle branch of the double-click handling keeps a private index, etatRotation, into RotationAutorisee. It increments that index, wraps it to 0 once it reaches RotationAutorisee.Count, and sets the local rotation to Quaternion.Euler(0, 0, RotationAutorisee[etatRotation]). The field starts at 0 and nothing else ever writes it. The comment on the field already admits the weak spot: the list must not be empty, or indexing it fails.

Take the empty case first. With Count equal to 0, the increment gives 1, the test 1 >= 0 resets it to 0, and RotationAutorisee[0] throws ArgumentOutOfRangeException. That happens in the middle of Update, after moving has been set to true but before t1 is stamped. So the exception escapes on every later quick press as well, and the rest of that frame's Update never runs. An empty list is a natural thing to meet, because the field is public and its default is an empty List. A designer who picks SetAngle in the inspector without filling the list gets this straight away.

The second problem is subtler. The index assumes the piece starts at RotationAutorisee[0] and that only this branch ever turns it. Neither holds in general. The program builds its pieces in code, switches them to SetAngle and gives them the list 0, 45, 90, 135. A piece whose transform already sits at 90° still has etatRotation 0, so the first double click moves it to index 1, which is 45°. The player sees it turn backwards. The same mismatch appears if ModeRotation is switched from AddDegres after the piece was turned by DegresIncrement, or if the list is replaced at runtime by one whose angles sit at other positions.

What I want is for the step to be taken from the angle the piece really shows. I need a way to find that angle's position in the list. A private helper will walk RotationAutorisee and return the first index whose angle matches the current localRotation z. It returns -1 when the list is null, is empty or does not hold that angle. The matching goes through Mathf.DeltaAngle with a tolerance of half a degree. That covers the float noise eulerAngles reports after Quaternion.Euler, and it makes -45 and 315, or 0 and 360, count as the same position. A -1 result fits the existing arithmetic without special handling: the increment turns it into 0, so a piece resting at an unlisted angle goes to the first allowed angle.

The simplest approach the code suggests is to drop the stored index and recompute it from the rotation on every double click. I do not do that, because it breaks lists that name the same angle twice. With 0, 90, 0, 180, recomputing from scratch always finds the first 0. The piece would then cycle between 0 and 90 and never reach 180. So I keep etatRotation as real state and only throw it away when it no longer describes the piece. A second helper reports whether the index is inside the list and whether the angle stored there matches the current rotation. Only when that check fails does the branch fall back to the looked-up index.

The empty list gets an early exit at the top of the SetAngle branch. It tests for null and for Count equal to 0, then breaks out of the switch. Breaking out of the switch from inside the case's braces is legal C# and skips only the rotation. Execution carries on past the switch, so t1 is still stamped and the drag still starts. The press behaves like any other; the piece simply does not turn, which is the only sensible meaning of "no allowed angle".

Start needs one more line. Once Start has cached the screen rect, it sets etatRotation from the helper. A piece that starts at a listed angle then begins from the right index, and the validity check passes on the first double click without a lookup. In the program's setup the list is assigned right after AddComponent. Unity runs Start later, before the first Update, so the list is probably already in place when Start reads it. The per-click check covers the case where it is not.

The comments have to follow. The summary on etatRotation currently says the list must not be empty. It will now say the index points at the angle the piece shows, or is -1 when that angle is not listed, and that it is checked before every step. RotationAutorisee gains a summary stating that angles are in degrees, compared modulo 360, and that an empty list means no turning. The wrap-round comment stays true for 0,1,2,3,0. I extend it to say that -1 starts at the first angle.

Some things stay as they are. AddDegres mode is untouched, as are the snapping, the drag, and Status, which still rounds the z angle to 45° steps on its own. The program's pieces use SetAngle with 0, 45, 90, 135, and for a piece that starts at 0 nothing changes: Start finds index 0 and the walk is 45, 90, 135, 0 as before. The test that expects "20:15:0" from Status reads a piece that nobody rotates, so it keeps its result.

Here are concrete values with the list 0, 45, 90, 135. A piece created at z = 90 today gets etatRotation 0, and one double click yields index 1 and an angle of 45. With the new lines Start sets etatRotation to 2, the check agrees, and the double click yields index 3 and 135. A piece at z = 180 today goes to 45. With the new lines the lookup gives -1 and the double click yields index 0 and 0°. For an empty list today the double click throws. With the new lines the rotation stays where it was and t1 is stamped.

One edge remains. If the list holds an angle twice and the piece arrives at that angle from outside the branch, the lookup picks the first copy. That is the only reasonable choice without extra history. Once the branch itself has placed the piece, the stored index is kept and the duplicates are walked in order.

A test should pin down four things. A SetAngle piece with an empty list must not throw on a double click and must keep its rotation. A piece created at 90° must go to 135° on its first double click. A piece at an unlisted angle must go to the first listed one. A list with a repeated angle must visit every entry in order. Angle assertions should allow a small tolerance because of the float round trip through eulerAngles.

@@ -25,10 +25,16 @@
     public enum modeRotation { AddDegres, SetAngle };
     public modeRotation ModeRotation = modeRotation.AddDegres;
     public int DegresIncrement = 45; // +45°
+    /// <summary>
+    /// Angles a double click steps through in SetAngle mode, in degrees and compared modulo 360,
+    /// so -45 and 315 name the same position. An empty list means the piece does not turn.
+    /// </summary>
     public List<int> RotationAutorisee = new List<int>() ;// {0, 45, 90, 135}
 
     /// <summary>
-    /// Used only in SetAngle mode; RotationAutorisee must not be empty, or indexing it fails.
+    /// Used only in SetAngle mode: index in RotationAutorisee of the angle the piece shows, or -1
+    /// when that angle is not in the list. It is checked against the list and the real rotation
+    /// before every step, since either may change between two double clicks.
     /// </summary>
     private int etatRotation; // etat de la rotation : index de la liste RotationAutorisée
 
@@ -37,6 +43,8 @@
     {
         // Le rectangle, par rapport à l'écran
         rect = GetComponent<RectTransform>().GetScreenRect();
+        // l'index de départ suit l'angle réel de la pièce, pas forcément le premier de la liste
+        etatRotation = IndexAngleCourant();
     }
 
     void Update()
@@ -57,8 +65,19 @@
                     {
                         case modeRotation.SetAngle:
                             {
+                                // liste vide : aucun angle où aller, la pièce reste telle quelle
+                                if (RotationAutorisee == null || RotationAutorisee.Count == 0)
+                                {
+                                    break;
+                                }
+                                // la liste ou la pièce ont pu changer depuis le dernier double click
+                                if (!EtatRotationCorrespond())
+                                {
+                                    etatRotation = IndexAngleCourant();
+                                }
                                 etatRotation++; // tourne sur elle-même
-                                // Wraps round, so with four angles the index runs 0,1,2,3,0.
+                                // Wraps round, so with four angles the index runs 0,1,2,3,0; from -1
+                                // (angle not in the list) it starts at the first angle.
                                 if (etatRotation >= RotationAutorisee.Count) // retour à 0
                                 {
                                     etatRotation = 0;
@@ -105,6 +124,46 @@
         previousPosition = Input.mousePosition;
     }
 
+    /// <summary>
+    /// Index in RotationAutorisee of the angle the piece shows now, or -1 if the list is empty
+    /// or does not hold that angle. A small tolerance absorbs the float error of eulerAngles.
+    /// </summary>
+    private int IndexAngleCourant()
+    {
+        if (RotationAutorisee == null)
+        {
+            return -1;
+        }
+        float angle = transform.localRotation.eulerAngles.z;
+        for (int i = 0; i < RotationAutorisee.Count; i++)
+        {
+            if (MemeAngle(angle, RotationAutorisee[i]))
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// True when etatRotation still points into RotationAutorisee at the angle the piece shows,
+    /// so a list holding the same angle twice is walked in order rather than from its first copy.
+    /// </summary>
+    private bool EtatRotationCorrespond()
+    {
+        if (etatRotation < 0 || etatRotation >= RotationAutorisee.Count)
+        {
+            return false;
+        }
+        return MemeAngle(transform.localRotation.eulerAngles.z, RotationAutorisee[etatRotation]);
+    }
+
+    // deux angles en degrés désignent la même position, modulo 360
+    private static bool MemeAngle(float a, float b)
+    {
+        return Mathf.Abs(Mathf.DeltaAngle(a, b)) < 0.5f;
+    }
+
     public string Status()
     {
         // Grid cell of the snapped position; for example x 1130 snaps to 1130 and gives cell 56.
